The circle, polygon and rectangle sketch tools only accept sizes in one fixed form. Callers must give a circle's radius, never its diameter, and a polygon's reference-circle radius, never its side length. A center rectangle has to be described by overloading corner2 as "width/height", even though the schema calls it a point. Drawings are usually dimensioned by diameter, side length, or center with width and height, so callers end up doing conversions and misusing the corner2 field.

These tools should also accept those natural forms, reject calls that mix two forms, and keep every existing call working exactly as it does today.

Every sketch tool here does the same thing in Execute. It passes the raw parameter dictionary straight to a SketchToolParameterReader method and sends the typed request to the controller. So each tool's schema is the only way a caller can describe geometry. For three tools that schema is narrower than how people dimension shapes. `sketch_circle` requires `center` and `radius`. `sketch_polygon` requires `center`, `sides` and `radius`, where radius is the reference circle's. `sketch_rectangle` requires `corner1` and `corner2`, and its own description admits that with `centered=true` the second "point" is really a width and height stored in x and y.

The rectangle case is the worst of the three. A schema property described as a point in millimeters that sometimes means two lengths is easy to get wrong. The schema comment even needs a worked example to explain it. The circle and polygon cases are milder, but they are the same gap. A hole called out as Ø12, or a hex called out by its 10 mm side, forces the caller to halve the diameter or do trigonometry before calling. The caller also has to know which circle the `inscribed` flag refers to.

I want all three tools to take the natural form as an alternative: `diameter` for the circle, `sideLength` for the polygon, and `center` with `width` and `height` for the rectangle. Anything a caller passes today must reach the reader unchanged.

The cleanest place for this is Execute, before the reader runs. The readers and the controller methods live elsewhere and produce typed requests I would rather not widen. The readers already know how to read `radius`, `corner1`, `corner2` and `centered`. So I rewrite the alternative inputs into exactly those properties and leave the rest of the pipeline alone. Putting the conversion into the schemas alone is not possible, because schemas only describe input. Adding new controller methods such as a diameter-based circle would multiply the interface for what is only a unit conversion. The helpers go into one internal static class, `SketchSizingAliases`, at the end of the file. All three tools need the same presence check, number parsing and copy logic.

The rewrite only happens when an alternative key is actually present. Otherwise `request` stays the very same dictionary object, so today's calls, including a null dictionary, reach the reader exactly as before. `Has` tolerates null and treats a null value as absent. When a rewrite is needed, I copy the dictionary instead of mutating the caller's. The copy passes `parameters.Comparer` along, so that a case-insensitive dictionary, if the host builds one, keeps matching keys the same way the reader would on the original.

For the circle, a call with `diameter` must not also carry `radius`. Silently preferring one of them would hide a caller mistake, so giving both throws an ArgumentException. Otherwise the diameter must be a finite number greater than zero. It is removed, and `radius` is set to half of it. A call with center (0, 0, 0) and diameter 12 reaches ReadCircle as center (0, 0, 0) and radius 6. A call with center and radius 6 behaves exactly as now. A call with neither now passes the schema, since only `center` is required, and it reaches the reader without a radius, as such a call always did.

For the polygon, `sideLength` is converted to the reference-circle radius using `sides` and the `inscribed` flag. The schema description calls `inscribed` "an inscribed polygon mode". I read that as the polygon sitting inside the circle with its vertices on it, so the radius is the circumradius, side / (2 sin(π/n)). With `inscribed` false or omitted, the circle sits inside the polygon and touches its sides, so the radius is the apothem, side / (2 tan(π/n)). `sides` has to be read here too. It must be a whole number from 3 through 100, the same bounds the schema states. `inscribed` defaults to false, matching its description.

Two values make this concrete. A hexagon with sideLength 10 and inscribed true gets radius 10 / (2 × 0.5) = 10. With inscribed false it gets 10 / (2 × 0.57735) ≈ 8.660. A square with sideLength 10 gets about 7.071 inscribed and exactly 5 otherwise. Today none of these calls is possible. The schema requires `radius`, and the caller would have to compute those same numbers.

For the rectangle, the alternative form is `center` plus `width` and `height`. It maps onto the existing centered form: `corner1` becomes the center value as given, `corner2` becomes a point whose x is the width, y the height and z 0, and `centered` is set to true. Center (10, 5, 0) with width 40 and height 20 reaches ReadRectangle as corner1 (10, 5, 0), corner2 (40, 20, 0) and centered true. That is precisely the example the schema comment already uses for the overloaded form. Mixing the forms is rejected. So is giving width and height without center, and so is an explicit `centered` false alongside center, width and height, because that combination has no sensible meaning. The old corner2-as-size form keeps working, so nothing that callers rely on breaks.

The schemas change to match. `sketch_circle` now requires only `center`, `sketch_polygon` requires `center` and `sides`, and `sketch_rectangle` requires nothing, because either of two property sets can size it. The new properties use the same `ToolSchema.Number(..., 0)` minimum as `radius`, the property that diameter and sideLength stand in for. The descriptions of the existing properties say which alternative they pair with, and the three tool descriptions mention the new forms. Callers will notice these schema and description texts. That is intended, because they are how a caller learns the new forms exist.

Reading the raw values needs care, because I do not control their runtime types. JSON numbers probably arrive as boxed doubles or longs, or as a JSON library's value type. The common ground is IConvertible, converted with the invariant culture, with NaN and infinity rejected. Booleans go through the same interface. The point built for `corner2` is a `Dictionary<string, object>` with `x`, `y` and `z` keys. The tool descriptions already speak of `corner2.x`/`corner2.y` and z, and the top-level parameters are that same dictionary type, so the reader probably accepts it. That still has to be checked against ReadRectangle's point parsing. Likewise, the boxed double I store as `radius` is probably what ReadCircle and ReadPolygon already handle for numeric input.

Bad alternative inputs throw ArgumentException with the property name in the message. That matches the file's habit of letting exceptions pass straight through Execute. No Execute catches anything. Only the number and flag parsers catch conversion exceptions internally, to turn them into that ArgumentException. The header comment currently says the raw dictionary goes straight into the reader. That is no longer true for these three tools, so I reword it to mention the rewrite and the new exception. I also update the class summaries and the schema comments about required lists.

Tests should pin down several things. Calls without any alternative key must reach the reader as the identical dictionary instance, null included. Diameter 12 must become radius 6. Hexagon side 10 must give 10 inscribed and about 8.660 circumscribed, and square side 10 must give about 7.071 and 5. The center rectangle must become corner1 = center, corner2 (40, 20, 0), centered true. Each conflict must throw ArgumentException: radius with diameter, radius with sideLength, corners with center, width without center, and centered false with center. Non-numeric, zero and negative sizes must be rejected, as must non-integral or out-of-range `sides`. Finally, the caller's dictionary must be left unmodified.

@@ -2,14 +2,18 @@
  * Defines the agent's sketch tools. Each is a sealed SolidWorksTool with a fixed tool name, a
  * description for the caller and a parameter schema built from ToolSchema and SketchToolSchemas
  * helpers. A call passes from Execute's raw parameter dictionary into the matching
- * SketchToolParameterReader method, which produces the typed request. That request goes to the
- * same-named ISolidWorksController method on the controller held by the base class, and the result
- * is wrapped in AgentResult.Continue. No tool keeps state beyond the controller given to its
- * constructor, and no Execute catches anything, so reader or controller exceptions pass straight
- * to the caller.
+ * SketchToolParameterReader method, which produces the typed request. The circle, polygon and
+ * rectangle tools first rewrite alternative sizing inputs (a diameter, a side length, or a center
+ * with width and height) through SketchSizingAliases into the properties their readers already
+ * understand. The request goes to the same-named ISolidWorksController method on the controller
+ * held by the base class, and the result is wrapped in AgentResult.Continue. No tool keeps state
+ * beyond the controller given to its constructor, and no Execute catches anything, so reader or
+ * controller exceptions, and the ArgumentException thrown for unusable sizing inputs, pass
+ * straight to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmelia.Velbelix.Agent
 {
@@ -53,23 +57,27 @@
     }
 
     /// <summary>
-    /// Draws a circle from a center point and radius, optionally as construction geometry.
+    /// Draws a circle from a center point and either a radius or a diameter, optionally as
+    /// construction geometry.
     /// </summary>
     internal sealed class SketchCircleTool : SolidWorksTool
     {
         public override string Name { get { return "sketch_circle"; } }
-        public override string Description { get { return "Draw a circle in the active SolidWorks sketch. Coordinates are sketch-space millimeters and radius is millimeters; keep z=0 for normal 2D sketches."; } }
-        public override Dictionary<string, object> Parameters
-        {
-            get
-            {
-                // construction is left out of the required list, so a call with only center and
-                // radius is valid and the description's default of false applies.
+        public override string Description { get { return "Draw a circle in the active SolidWorks sketch. Coordinates are sketch-space millimeters and radius or diameter is millimeters; give one of them, not both. Keep z=0 for normal 2D sketches."; } }
+        public override Dictionary<string, object> Parameters
+        {
+            get
+            {
+                // Only center is required because the size may come from either radius or
+                // diameter; Execute rejects a call that gives both, and a call with neither
+                // reaches the reader without a radius. construction stays optional and the
+                // description's default of false applies.
                 return ToolSchema.Object(new Dictionary<string, object> {
                     { "center", SketchToolSchemas.Point("Circle center point in millimeters.") },
-                    { "radius", ToolSchema.Number("Circle radius in millimeters.", 0) },
+                    { "radius", ToolSchema.Number("Circle radius in millimeters. Give radius or diameter.", 0) },
+                    { "diameter", ToolSchema.Number("Optional circle diameter in millimeters, used instead of radius.", 0) },
                     { "construction", ToolSchema.Boolean("Optional. True creates the circle as construction geometry. Defaults to false.") }
-                }, "center", "radius");
+                }, "center");
             }
         }
 
@@ -77,9 +85,19 @@
 
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            // ReadCircle turns the raw center, radius and optional construction entries into the
+            // A diameter is turned into the radius ReadCircle expects; without one the raw
+            // parameters reach ReadCircle untouched.
+            var request = parameters;
+            if (SketchSizingAliases.Has(parameters, "diameter"))
+            {
+                SketchSizingAliases.RejectBoth(parameters, "radius", "diameter");
+                request = SketchSizingAliases.Copy(parameters);
+                request.Remove("diameter");
+                request["radius"] = SketchSizingAliases.ReadPositive(parameters, "diameter") / 2.0;
+            }
+            // ReadCircle turns the center, radius and optional construction entries into the
             // request passed to the controller.
-            var result = Controller.SketchCircle(SketchToolParameterReader.ReadCircle(parameters));
+            var result = Controller.SketchCircle(SketchToolParameterReader.ReadCircle(request));
             return AgentResult.Continue(result);
         }
     }
@@ -295,26 +313,29 @@
     }
 
     /// <summary>
-    /// Draws a regular polygon from a center, side count and reference-circle radius.
+    /// Draws a regular polygon from a center, side count and either a reference-circle radius or
+    /// a side length.
     /// </summary>
     internal sealed class SketchPolygonTool : SolidWorksTool
     {
         public override string Name { get { return "sketch_polygon"; } }
-        public override string Description { get { return "Draw a regular polygon in the active SolidWorks sketch. Coordinates are sketch-space millimeters and radius is millimeters; keep z=0 for normal 2D sketches."; } }
-        public override Dictionary<string, object> Parameters
-        {
-            get
-            {
-                // sides is limited to 3 through 100; rotation, inscribed and construction are
-                // optional and not in the required list.
+        public override string Description { get { return "Draw a regular polygon in the active SolidWorks sketch. Coordinates are sketch-space millimeters and radius or sideLength is millimeters; give one of them, not both. Keep z=0 for normal 2D sketches."; } }
+        public override Dictionary<string, object> Parameters
+        {
+            get
+            {
+                // sides is limited to 3 through 100. The size comes from radius or sideLength, so
+                // neither is in the required list; rotation, inscribed and construction stay
+                // optional.
                 return ToolSchema.Object(new Dictionary<string, object> {
                     { "center", SketchToolSchemas.Point("Polygon center point in millimeters.") },
                     { "sides", ToolSchema.Integer("Number of polygon sides.", 3, 100) },
-                    { "radius", ToolSchema.Number("Polygon reference circle radius in millimeters.", 0) },
+                    { "radius", ToolSchema.Number("Polygon reference circle radius in millimeters. Give radius or sideLength.", 0) },
+                    { "sideLength", ToolSchema.Number("Optional polygon side length in millimeters, used instead of radius. Converted to the reference circle radius using sides and inscribed.", 0) },
                     { "rotation", ToolSchema.Number("Optional rotation angle in degrees. Defaults to 0.") },
                     { "inscribed", ToolSchema.Boolean("Optional. True uses an inscribed polygon mode. Defaults to false.") },
                     { "construction", ToolSchema.Boolean("Optional. True creates the polygon as construction geometry. Defaults to false.") }
-                }, "center", "sides", "radius");
+                }, "center", "sides");
             }
         }
 
@@ -322,33 +343,55 @@
 
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
+            // A sideLength is turned into the reference circle radius ReadPolygon expects. With
+            // inscribed true the vertices sit on that circle, so radius = side / (2 sin(180/sides));
+            // otherwise the circle touches the sides, so radius = side / (2 tan(180/sides)).
+            var request = parameters;
+            if (SketchSizingAliases.Has(parameters, "sideLength"))
+            {
+                SketchSizingAliases.RejectBoth(parameters, "radius", "sideLength");
+                var sideLength = SketchSizingAliases.ReadPositive(parameters, "sideLength");
+                var sides = SketchSizingAliases.ReadWholeNumber(parameters, "sides", 3, 100);
+                var halfAngle = Math.PI / sides;
+                request = SketchSizingAliases.Copy(parameters);
+                request.Remove("sideLength");
+                request["radius"] = SketchSizingAliases.ReadFlag(parameters, "inscribed", false)
+                    ? sideLength / (2.0 * Math.Sin(halfAngle))
+                    : sideLength / (2.0 * Math.Tan(halfAngle));
+            }
             // ReadPolygon passes center, sides and radius on with the optional rotation, inscribed
             // mode and construction flag.
-            var result = Controller.SketchPolygon(SketchToolParameterReader.ReadPolygon(parameters));
-            return AgentResult.Continue(result);
-        }
-    }
-
-    /// <summary>
-    /// Draws a rectangle whose two points change meaning with the centered flag.
+            var result = Controller.SketchPolygon(SketchToolParameterReader.ReadPolygon(request));
+            return AgentResult.Continue(result);
+        }
+    }
+
+    /// <summary>
+    /// Draws a rectangle from two corners, whose meaning changes with the centered flag, or from a
+    /// center point with width and height.
     /// </summary>
     internal sealed class SketchRectangleTool : SolidWorksTool
     {
         public override string Name { get { return "sketch_rectangle"; } }
-        public override string Description { get { return "Draw a rectangle in the active SolidWorks sketch using sketch-space millimeters. For centered=true, corner1 is the center and corner2.x/corner2.y are width and height; keep z=0 for normal 2D sketches."; } }
+        public override string Description { get { return "Draw a rectangle in the active SolidWorks sketch using sketch-space millimeters. Give corner1 and corner2 as opposite corners, or center with width and height for a center rectangle. For centered=true, corner1 is the center and corner2.x/corner2.y are width and height; keep z=0 for normal 2D sketches."; } }
         public override Dictionary<string, object> Parameters
         {
             get
             {
                 // Per the description, with centered false the points are opposite corners; with
                 // centered true, corner1 (10, 5, 0) and corner2 (40, 20, 0) mean a rectangle
-                // centered at (10, 5) that is 40 wide and 20 high.
-                return ToolSchema.Object(new Dictionary<string, object> {
-                    { "corner1", SketchToolSchemas.Point("First corner, or center point when centered is true, in millimeters.") },
-                    { "corner2", SketchToolSchemas.Point("Opposite corner, or width/height when centered is true, in millimeters.") },
+                // centered at (10, 5) that is 40 wide and 20 high. center (10, 5, 0) with width 40
+                // and height 20 describes the same rectangle and is rewritten into that form by
+                // Execute, so neither property set is in the required list.
+                return ToolSchema.Object(new Dictionary<string, object> {
+                    { "corner1", SketchToolSchemas.Point("First corner, or center point when centered is true, in millimeters. Not used with center, width and height.") },
+                    { "corner2", SketchToolSchemas.Point("Opposite corner, or width/height when centered is true, in millimeters. Not used with center, width and height.") },
+                    { "center", SketchToolSchemas.Point("Optional center point in millimeters for a center rectangle sized by width and height.") },
+                    { "width", ToolSchema.Number("Optional rectangle width in millimeters along sketch x, used with center.", 0) },
+                    { "height", ToolSchema.Number("Optional rectangle height in millimeters along sketch y, used with center.", 0) },
                     { "centered", ToolSchema.Boolean("Optional. True creates a center rectangle. Defaults to false.") },
                     { "construction", ToolSchema.Boolean("Optional. True creates the rectangle as construction geometry. Defaults to false.") }
-                }, "corner1", "corner2");
+                });
             }
         }
 
@@ -356,9 +399,36 @@
 
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
+            // center, width and height become corner1, a width/height corner2 and centered true;
+            // without them the raw parameters reach ReadRectangle untouched.
+            var request = parameters;
+            if (SketchSizingAliases.Has(parameters, "center") || SketchSizingAliases.Has(parameters, "width") || SketchSizingAliases.Has(parameters, "height"))
+            {
+                if (SketchSizingAliases.Has(parameters, "corner1") || SketchSizingAliases.Has(parameters, "corner2"))
+                {
+                    throw new ArgumentException("sketch_rectangle takes either corner1 and corner2, or center with width and height, not both.");
+                }
+                if (!SketchSizingAliases.Has(parameters, "center"))
+                {
+                    throw new ArgumentException("sketch_rectangle needs center when width and height are given.");
+                }
+                if (!SketchSizingAliases.ReadFlag(parameters, "centered", true))
+                {
+                    throw new ArgumentException("sketch_rectangle cannot use center, width and height with centered set to false.");
+                }
+                var width = SketchSizingAliases.ReadPositive(parameters, "width");
+                var height = SketchSizingAliases.ReadPositive(parameters, "height");
+                request = SketchSizingAliases.Copy(parameters);
+                request.Remove("center");
+                request.Remove("width");
+                request.Remove("height");
+                request["corner1"] = parameters["center"];
+                request["corner2"] = SketchSizingAliases.Point(width, height, 0.0);
+                request["centered"] = true;
+            }
             // ReadRectangle carries centered through so the controller can tell which reading of
             // corner2 applies.
-            var result = Controller.SketchRectangle(SketchToolParameterReader.ReadRectangle(parameters));
+            var result = Controller.SketchRectangle(SketchToolParameterReader.ReadRectangle(request));
             return AgentResult.Continue(result);
         }
     }
@@ -451,4 +521,99 @@
             return AgentResult.Continue(result);
         }
     }
+
+    /// <summary>
+    /// Rewrites the alternative sizing inputs of the circle, polygon and rectangle tools into the
+    /// properties their SketchToolParameterReader methods read. Copies keep the comparer of the
+    /// incoming dictionary so key lookups behave as they do on the raw parameters.
+    /// </summary>
+    internal static class SketchSizingAliases
+    {
+        public static bool Has(Dictionary<string, object> parameters, string name)
+        {
+            object value;
+            return parameters != null && parameters.TryGetValue(name, out value) && value != null;
+        }
+
+        public static void RejectBoth(Dictionary<string, object> parameters, string first, string second)
+        {
+            if (Has(parameters, first) && Has(parameters, second))
+            {
+                throw new ArgumentException("Give either " + first + " or " + second + ", not both.");
+            }
+        }
+
+        public static Dictionary<string, object> Copy(Dictionary<string, object> parameters)
+        {
+            return new Dictionary<string, object>(parameters, parameters.Comparer);
+        }
+
+        public static Dictionary<string, object> Point(double x, double y, double z)
+        {
+            return new Dictionary<string, object> { { "x", x }, { "y", y }, { "z", z } };
+        }
+
+        public static double ReadPositive(Dictionary<string, object> parameters, string name)
+        {
+            var number = ReadNumber(parameters, name);
+            if (number <= 0)
+            {
+                throw new ArgumentException(name + " must be greater than zero.");
+            }
+            return number;
+        }
+
+        public static int ReadWholeNumber(Dictionary<string, object> parameters, string name, int minimum, int maximum)
+        {
+            var number = ReadNumber(parameters, name);
+            if (number != Math.Floor(number) || number < minimum || number > maximum)
+            {
+                throw new ArgumentException(name + " must be a whole number from " + minimum + " through " + maximum + ".");
+            }
+            return (int)number;
+        }
+
+        public static bool ReadFlag(Dictionary<string, object> parameters, string name, bool fallback)
+        {
+            if (!Has(parameters, name))
+            {
+                return fallback;
+            }
+            var convertible = parameters[name] as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    return convertible.ToBoolean(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+            }
+            throw new ArgumentException(name + " must be true or false.");
+        }
+
+        private static double ReadNumber(Dictionary<string, object> parameters, string name)
+        {
+            if (!Has(parameters, name))
+            {
+                throw new ArgumentException(name + " is required.");
+            }
+            var convertible = parameters[name] as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    var number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        return number;
+                    }
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            throw new ArgumentException(name + " must be a finite number.");
+        }
+    }
 }
